The translator's handlers for a missing domain, a missing problem and a domain mismatch each repeat the same two steps: advance the planner's state, then report one error. Those three should share one path, so the ordering cannot drift apart later. Behaviour must stay exactly as it is.

In Translate, three catch blocks follow the same pattern. The ones for XmlDomainNotFoundException, XmlProblemNotFoundException and XmlDomainMismatchException each call _planner.SetNextState(currentMessages) and then _messages.AddError with a text from _planner.Resources. Only the text differs. That is the duplication. The order also matters, and it differs from the other handlers. Here the state advances before the error is added, whereas the GenerationException and XmlErrorsFoundException handlers add their messages first. Anyone adding another lookup failure has to copy the pair and remember which order this group uses.

I want a small private helper that takes currentMessages and the error text, calls SetNextState and then AddError. The three handlers then reduce to one call each. I considered moving every SetNextState into a finally block or after the try. That would flip the order for exactly these three handlers, adding the error before the state change. It would also touch the rethrowing paths, so it is not a pure refactor. I pass currentMessages explicitly instead of re-reading _messages.Collection inside the helper, so the helper sees the same collection the handler would have used.

The helper's parameter is a string. GetNoDomainFound, GetNoProblemFound and DomainMismatch are all passed straight to AddError today, so they probably already produce strings. That still has to be checked when it compiles.

Take a domain path that does not contain a domain. Today Translate catches XmlDomainNotFoundException, advances the state, adds the error from GetNoDomainFound(DomainPath) and returns false, because translated was reset to false before the try. With the helper, the same catch makes the same two calls in the same order and returns false. A mismatch likewise advances the state, adds Resources.DomainMismatch and returns false. A test should assert, for each of the three exceptions, that Translate returns false and that exactly one error is added after the state change.

@@ -74,6 +74,15 @@
             return opened;
         }
 
+        // Advances the planner's state and then reports a single error, for failures that carry
+        // no messages of their own.
+        private void AddTranslationError(
+            XmlPlannerMessageCollection currentMessages, string error)
+        {
+            _planner.SetNextState(currentMessages);
+            _messages.AddError(error);
+        }
+
         internal Boolean Translate()
         {
             // OpenFiles runs first; if it fails, no state change is made and nothing is
@@ -109,20 +118,17 @@
                 }
                 catch (XmlDomainNotFoundException)
                 {
-                    _planner.SetNextState(currentMessages);
-                    _messages.AddError(_planner.Resources.GetNoDomainFound(
-                        _planner.DomainPath));
+                    AddTranslationError(currentMessages,
+                        _planner.Resources.GetNoDomainFound(_planner.DomainPath));
                 }
                 catch (XmlProblemNotFoundException)
                 {
-                    _planner.SetNextState(currentMessages);
-                    _messages.AddError(_planner.Resources.GetNoProblemFound(
-                        _planner.ProblemPath));
+                    AddTranslationError(currentMessages,
+                        _planner.Resources.GetNoProblemFound(_planner.ProblemPath));
                 }
                 catch (XmlDomainMismatchException)
                 {
-                    _planner.SetNextState(currentMessages);
-                    _messages.AddError(_planner.Resources.DomainMismatch);
+                    AddTranslationError(currentMessages, _planner.Resources.DomainMismatch);
                 }
                 catch (XmlErrorsFoundException e)
                 {
